Export accepts parameter lists that cannot be expressed as CANopen objects. Group indexes beyond the manufacturer-specific area, parameter indexes outside 1 to 254, and repeated indexes all go unchecked, so a broken EDS file can appear with no warning. The Sub0 entry also takes its limits from whichever parameter comes last, which is wrong when the list is not in ascending order. Such indexes should be refused with an ArgumentException naming the offending index, before any existing output file is touched. Sub0 should report the highest parameter index. Groups without parameters stay exempt.

The group object index is plain arithmetic: ObjectNumberingStart is 0x4000 and the group index is added to it, so group 1 becomes 0x4001. Nothing beside that constant says where the range ends. The manufacturer-specific area of a CANopen object dictionary stops at 0x5FFF, and 0x6000 already belongs to the standardised device profiles. A group index of 8191 is therefore the last that fits, and 8192 lands on an object that means something else entirely.

Parameter indexes have a similar limit, because they serve as sub-indexes. Sub-index 0 holds the number of entries, and 0xFF is reserved, which leaves 1 to 254 for parameters. The present Sub0 code formats whatever Index it receives. With a last index of 300 it writes HighLimit=0x12D and DefaultValue=0x12C, although the entry declares DataType=0x005, an unsigned 8-bit value. The text looks orderly, but no device or configuration tool can honour it.

There is a quieter fault in the same entry. HighLimit and DefaultValue both come from LastOrDefault, so they are right only if the list happens to end with its largest index. Take a group whose parameters arrive as 12 and then 3. The present lines give HighLimit=0x4 and DefaultValue=0x3, so a master that trusts Sub0 stops reading at 3 and never reaches parameter 12. Both indexes are perfectly legal here, so this calls for a correct calculation and not a refusal.

For that I take the maximum Index over the list. The same 12 and 3 then give HighLimit=0xD and DefaultValue=0xC, and a list already in ascending order keeps exactly the values it has now, since its last index is its highest. I prefer this to sorting the parameters, because sorting would either reorder the caller's list or change the order of what is written, and neither is needed to get these two numbers right. Max throws on an empty list of plain numbers, so the branch has to test the number of parameters first; the existing fallback of 0x1 and 0x0 remains for an empty group.

Out-of-range indexes are different, because no output would be correct. Clamping 300 to 254 would point the entry at another parameter, and silently leaving the parameter out would give a file that looks complete and is not. Refusing is the honest answer. ArgumentException suits it, since the fault lies in the groupList argument, and the message carries the index so that whoever prepared the data knows where to look.

When the check runs matters as much as what it checks. Export opens a StreamWriter straight away, and the comment above it already warns that this creates or truncates the file, so a later exception leaves it empty. A check made while the groups are being written would destroy a good earlier export on its way to reporting the problem. I therefore run it as the first statement of Export, ahead of the writer, so rejected input leaves the previous file as it was.

Repeated indexes belong in the same check. Two non-empty groups with the same index would both claim one object, and two parameters with the same index within a group would both claim one sub-object. Section names in an EDS file have to be unique, and a reader would probably keep one of the two and drop the other without a word. Merging them would mean guessing which definition is intended, so I refuse these as well. The same parameter index in two different groups is normal and must stay accepted, which is why the parameter comparison is made per group.

Groups without parameters are passed over by the check, whatever their index, as no object should come from them. That keeps today's tolerance for placeholder groups: an empty group 9000, or an empty group sharing its number with a filled one, does not stop an export. A negative group index on a filled group falls below 0x4000 and is refused by the lower bound.

What callers notice is the new exception for data that could never produce a usable file, and corrected Sub0 numbers for unordered lists. The exporter is created through a factory with a parameterless constructor, and that keeps working unchanged. Whether the code that calls Export shows an ArgumentException to the user in a helpful way still has to be checked, but it is probably no worse off than with any other failure during export.

Tests should pin the boundaries: group 8191 and parameter 254 pass, while group 8192 and parameters 0 and 255 are refused. Index 254 is a good case for Sub0 too, since it gives HighLimit=0xFF, the largest value the 8-bit type can hold. Further cases are the unordered 12 and 3 list, a duplicate group, a duplicate parameter, and an empty group with an impossible index. One test should export over an existing file with bad input and confirm that its contents survive.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int ObjectNumberingStart = 0x4000;
 
+        /// <summary>Last index of the manufacturer-specific object area.</summary>
+        private const int LastManufacturerObject = 0x5FFF;
+
+        /// <summary>Highest sub-index for a parameter; 0 is the entry count and 0xFF is reserved.</summary>
+        private const int LastSubIndex = 0xFE;
+
         /// <summary>
         /// Number of manufacturer objects that the header itself defines; group objects are
         /// numbered after these in the SupportedObjects list. It is set either by the newline count
@@ -41,6 +47,9 @@
 
         public void Export(string fileName, List<EDSParameterGroup> groupList, EdsHeaderData headerData)
         {
+            // Checked before the file is opened, so rejected input leaves an existing file alone.
+            CheckGroupIndexes(groupList);
+
             // StreamWriter creates or truncates the file at once, so an exception while reading
             // templates leaves the file empty.
             using (var writer = new StreamWriter(fileName))
@@ -249,6 +258,46 @@
         }
 
 
+        /// <summary>
+        /// Rejects indexes that would give invalid or repeated sections. Groups without parameters
+        /// are passed over, because no object is written for them.
+        /// </summary>
+        private static void CheckGroupIndexes(List<EDSParameterGroup> groupList)
+        {
+            var usedObjects = new HashSet<int>();
+
+            foreach (var group in groupList.Where(g => g.Parameters.Count > 0))
+            {
+                int objectIndex = ObjectNumberingStart + group.GroupIndex;
+
+                if ((objectIndex < ObjectNumberingStart) || (objectIndex > LastManufacturerObject))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter group {0} is outside the manufacturer object area.", group.GroupIndex), "groupList");
+                }
+                if (!usedObjects.Add(objectIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter group {0} occurs more than once.", group.GroupIndex), "groupList");
+                }
+
+                foreach (var sameIndex in group.Parameters.GroupBy(p => p.Index))
+                {
+                    if ((sameIndex.Key < 1) || (sameIndex.Key > LastSubIndex))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Parameter {0}.{1} is outside the sub-index range 1 to {2}.",
+                            group.GroupIndex, sameIndex.Key, LastSubIndex), "groupList");
+                    }
+                    if (sameIndex.Count() > 1)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Parameter {0}.{1} occurs more than once.", group.GroupIndex, sameIndex.Key), "groupList");
+                    }
+                }
+            }
+        }
+
         private static string CreateComment(EDSParameterGroup edsParameterGroup)
         {
             var result = new StringBuilder();
@@ -264,9 +313,9 @@
         }
 
         /// <summary>
-        /// Builds the Sub0 entry. HighLimit and DefaultValue come from the last parameter's Index,
-        /// not from the count. Example: a last Index of 12 gives HighLimit=0xD and
-        /// DefaultValue=0xC.
+        /// Builds the Sub0 entry. HighLimit and DefaultValue come from the highest parameter Index,
+        /// wherever it stands in the list, not from the count. Example: a highest Index of 12 gives
+        /// HighLimit=0xD and DefaultValue=0xC.
         /// </summary>
         private static string CreateNumberOfEntries(EDSParameterGroup edsParameterGroup, int objectIndex)
         {
@@ -280,13 +329,15 @@
             result.AppendLine("DataType=0x005");
             result.AppendLine("LowLimit=0x002");
 
-            // LastOrDefault returns null for an empty list, which takes the fallback that writes
+            // Max has no result for an empty list, so that case takes the fallback that writes
             // HighLimit 0x1 and DefaultValue 0x0.
-            if (edsParameterGroup.Parameters.LastOrDefault() != null)
-            {
-                result.AppendFormat("HighLimit=0x{0:X}", edsParameterGroup.Parameters.LastOrDefault().Index + 1)
+            if (edsParameterGroup.Parameters.Count > 0)
+            {
+                var highestIndex = edsParameterGroup.Parameters.Max(p => p.Index);
+
+                result.AppendFormat("HighLimit=0x{0:X}", highestIndex + 1)
                       .AppendLine();
-                result.AppendFormat("DefaultValue=0x{0:X}", edsParameterGroup.Parameters.LastOrDefault().Index)
+                result.AppendFormat("DefaultValue=0x{0:X}", highestIndex)
                       .AppendLine();
             }
             else
